The scroll bar thumb is only right when the content is longer than the viewport and its size never changes. When the content fits exactly, the scale factor divides by zero. When it is shorter, the thumb can move the wrong way. When lengths are measured again, the thumb stays at its old place until the content next moves. The thumb should always match the current lengths and the last known content position, including straight after a new measurement. When there is nothing to scroll, no thumb should be drawn. Bars with scrollable content should otherwise map positions as they do today.

The bar works in two steps. UpdateScrollBarParams turns the lengths into a travel, held in _distance, and a factor, which is that travel divided by the content length minus the viewport length. UpdatePosition negates the content position along the bar's direction, multiplies it by _factor, clamps it between 0 and _distance and writes the result to TransformModel.Position. That is sound for long content whose size is settled before anyone scrolls. It breaks down when the difference between content and viewport is zero or negative, and when the lengths change after a position has been reported.

The zero case comes first. _distance is a float, so dividing it by an integer difference of zero raises nothing; it yields infinity. Take a 200 track, a 40 thumb, and 200 of content in a 200 viewport. The travel is 160 and the factor is positive infinity. A content position of 0 then gives zero times infinity, which is NaN, and a clamp built on comparisons probably lets NaN through into the transform. Under the new lines the factor is 0 for this case, so the thumb position is 0.

Content shorter than the viewport is quieter but also wrong. With 100 of content in the same viewport, the factor is 160 / -100, or -1.6. If the content is pulled 10 past its start, its position is 10, the negated value is -10, and the product is 16, so the thumb slides forward along the track as if something had been scrolled. Both cases mean the same thing, that there is nothing to scroll, so I treat a difference of zero or less as one state and remember it in a flag.

The second problem is staleness. UpdateScrollBarParams only stores numbers; it never touches the transform. Say content of 1000 sits at -400, so the factor is 0.2 and the thumb is at 80. The content then grows to 1800, and the factor becomes 160 / 1600, or 0.1. The thumb belongs at 40, yet the present lines leave it at 80 until another UpdatePosition arrives, and then it jumps. The new lines place it at 40 as part of the measurement itself.

To do that I have to keep the last offset, and I keep it unscaled. Rescaling the current thumb position by the ratio of the old and new factors looks tempting, but it loses information: a clamped thumb no longer says how far the content really was, and a factor of 0 cannot be undone. The raw offset survives both. The scaling, clamping and transform write then move into one private method, so measuring and scrolling cannot drift apart.

The offset is nullable on purpose. Before the content has reported any position, a measurement today leaves the transform alone, and I want that to hold, since whoever builds the bar may have positioned it. Only once UpdatePosition has been called does a later measurement place the thumb. The flag likewise starts out false, so a bar that has never been measured is still drawn as it is now.

For the state with nothing to scroll, I skip drawing in DrawSelf instead of shrinking the sprite or switching some visibility setting. A visibility setting may belong to the caller, and turning it back on later could override a deliberate choice. Returning early affects only this bar's own sprite, and because the sprite is resized on every draw, it picks up the right size as soon as drawing resumes. This is a change people will notice: bars beside short content lose their thumb.

There is one more edge in the travel. If the thumb is longer than the track, sliderLength - selfLength is negative, which hands the clamp a maximum below its minimum and turns the factor negative. I floor the travel at 0, so such a thumb stays at the start. It is still drawn when the content overflows, because there is something to scroll even if the thumb has no room to show it. The constructor and the override signatures keep their shape, so MvcUtils, which builds a vertical bar with a sprite, needs no change.

A test should pin the ordinary mapping first: 1000 of content at -400 gives 80, in both directions. Then it should grow the content to 1800 without another position update and expect 40. Content equal to and shorter than the viewport should give position 0 and no draw, and returning to 1000 should bring back both the thumb and its place at 80. Last, a measurement made before any position is reported should leave the transform untouched.

@@ -1,8 +1,10 @@
 /*
  * Scroll-bar thumb drawn with a sprite and moved in proportion to the content's scroll offset.
  * UpdateScrollBarParams converts the lengths along the bar's direction into a travel distance and
- * a scale factor. UpdatePosition then maps each content offset onto that travel. The sprite sheet
- * is loaded by SpriteName when the bar initializes.
+ * a scale factor. UpdatePosition then maps each content offset onto that travel. The last offset is
+ * remembered, so new lengths also move the thumb to where that offset now belongs. While the
+ * content fits the viewport there is nothing to scroll, and the thumb is not drawn. The sprite
+ * sheet is loaded by SpriteName when the bar initializes.
  */
 using System;
 
@@ -37,6 +39,9 @@
         /// Travel is the track length minus the thumb's own length. The factor maps scrollable
         /// content length onto that travel. For example, a 200 track with a 40 thumb gives a travel
         /// of 160. Content of 1000 in a 200 viewport gives a factor of 160 / 800 = 0.2.
+        /// Content that fits the viewport has no scrollable length, so its factor is 0. A thumb
+        /// longer than the track has no travel. If the content has already reported a position,
+        /// the thumb is placed again to match the new lengths.
         /// </summary>
         protected override void UpdateScrollBarParams(Size scrollSliderSize, Size contentSize, Size viewPortSize) {
             Boolean isHorizontal = Direction == Direction.Horizontal;
@@ -45,28 +50,48 @@
             int selfLength = isHorizontal ? BoundingRect.Width : BoundingRect.Height;
             int viewPortLength = isHorizontal ? viewPortSize.Width : viewPortSize.Height;
 
-            _distance = sliderLength - selfLength;
-            _factor = _distance/(contentLength - viewPortLength);
+            int travel = sliderLength - selfLength;
+            int scrollableLength = contentLength - viewPortLength;
+
+            _distance = travel > 0 ? travel : 0;
+            _contentFits = scrollableLength <= 0;
+            _factor = _contentFits ? 0 : _distance/scrollableLength;
+
+            if (_contentOffset.HasValue) {
+                PlaceThumb(_contentOffset.Value);
+            }
         }
 
         /// <summary>
         /// The content moves in the negative direction as it scrolls, so the offset is negated.
-        /// With a factor of 0.2, an offset of -400 places the thumb at 80. The result is clamped to
-        /// the range 0 to _distance.
+        /// It is remembered unscaled, because the factor changes whenever the lengths do.
         /// </summary>
         public override void UpdatePosition(Vector2D contentPosition) {
             Boolean isHorizontal = Direction == Direction.Horizontal;
-            float position = isHorizontal ? -contentPosition.X : -contentPosition.Y;
-            position *= _factor;
-            position = MathHelper.Clamp(position, 0, _distance);
+            float offset = isHorizontal ? -contentPosition.X : -contentPosition.Y;
+            _contentOffset = offset;
+            PlaceThumb(offset);
+        }
+
+        /// <summary>
+        /// Maps an already negated content offset onto the travel. With a factor of 0.2, an offset
+        /// of 400 places the thumb at 80. The result is clamped to the range 0 to _distance.
+        /// </summary>
+        private void PlaceThumb(float offset) {
+            Boolean isHorizontal = Direction == Direction.Horizontal;
+            float position = MathHelper.Clamp(offset*_factor, 0, _distance);
             TransformModel.Position = isHorizontal ? new Vector2D(position, 0) : new Vector2D(0, position);
         }
 
         /// <summary>
         /// The sprite is resized on every draw so that it follows any change to the bounding
-        /// rectangle.
+        /// rectangle. Nothing is drawn while the content fits the viewport.
         /// </summary>
         protected override void DrawSelf(GameTime time, RenderSupport renderSupport) {
+            if (_contentFits) {
+                return;
+            }
+
             _spriteRenderer.Size = BoundingRect.Size;
             _spriteRenderer.Draw(TransformModel.worldPosition, TransformModel.origin, TransformModel.worldTransform,
                                  TransformModel.worldColor, renderSupport.QuadBatch);
@@ -77,5 +102,11 @@
         private float _factor;
 
         private float _distance;
+
+        // Stays false until the first measurement, so an unmeasured bar is still drawn.
+        private Boolean _contentFits;
+
+        // Negated content position along the bar; null until the content first reports one.
+        private float? _contentOffset;
     }
 }
